When the player touches the trap, leaves and touches it again within 2.5 seconds, the deactivation scheduled by the first touch still fires. The trap then closes partway through the new touch. Every impact also queues its own deactivation, so several "TrapDeact" triggers can pile up in the Animator, and a leftover one can close the trap right after it opens.

The trap should close 2.5 seconds after the most recent impact only. A new impact must override any earlier pending deactivation. A manual call to TrapDeactivation should also stand in for the one still waiting.

Today OnImpact does four things in order. It sets the "TrapAct" trigger on the Animator, calls the base handler and stamps timer with Time.time. Then it calls StartCoroutine(TrapDeact()) without keeping the result. TrapDeact waits 2.5 seconds and calls TrapDeactivation, which sets "TrapDeact". Each impact therefore starts a new, independent timer. None of them can be stopped, because nothing holds on to the Coroutine.

A concrete case shows the problem. The player lands on the trap at t=0, steps off at t=1 and steps back on at t=2. Under the present lines two coroutines are pending. The first sets "TrapDeact" at t=2.5, only half a second into the second touch, so the trap animates closed while the player is standing on it. The second sets "TrapDeact" again at t=4.5, when the Animator is probably already in its deactivated state. If nothing consumes that trigger, it stays latched. Unity Animator triggers remain set until a transition uses them, so the next "TrapAct" can open the trap and the stale deactivation can snap it shut at once. The header comment even states the behaviour: "2.5 seconds after each impact". That is exactly the wrong rule once impacts overlap.

The intended rule is simple: only the latest impact owns the pending deactivation. So I keep the Coroutine returned by StartCoroutine in a private field, pendingDeact. On each impact I stop whatever is still stored there before starting the new one. With the same example, the first coroutine is cancelled at t=2 and only one deactivation fires, at t=4.5. That is 2.5 seconds after the impact the player is actually in.

Cancelling the coroutine does not clear a trigger that was already set and not yet consumed. So OnImpact also calls Trap.ResetTrigger("TrapDeact") before setting "TrapAct". In the same way, TrapDeactivation resets "TrapAct" before it sets "TrapDeact". An activation the Animator has not yet acted on then cannot fight the deactivation. Both triggers are only ever used through SetTrigger in these lines, so resetting them is safe. ResetTrigger on a trigger that is not set does nothing.

I put the stop logic in a small private helper, CancelPendingDeactivation. It checks the field for null, calls StopCoroutine and clears the field. OnImpact calls it, and so does the public TrapDeactivation. The second call matters because TrapDeactivation is public and other code may call it directly. If something deactivates the trap by hand while a timed deactivation is still waiting, the waiting one should be dropped instead of firing a second "TrapDeact" later. That is the one difference an outside caller can observe: after a manual TrapDeactivation, no delayed trigger follows from the earlier impact.

The coroutine itself sets pendingDeact to null right after its wait and before calling TrapDeactivation. Without that, the helper inside TrapDeactivation would call StopCoroutine on the coroutine that is running the call. Clearing the field first makes the helper a no-op on that path. The field then correctly says nothing is pending.

I considered two other ways. One is a generation counter checked after the wait, where a stale coroutine notices it is outdated and returns. That still leaves several coroutines alive and needs an extra number to reason about. The other is StopAllCoroutines in OnImpact, which is blunter. It would also kill any coroutine the base class might run on this same MonoBehaviour. That is probably not the case, but I would rather not depend on it. A single stored handle with StopCoroutine targets exactly the one thing that needs cancelling.

Disabling the object is an edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated, so pendingDeact may still point at a dead coroutine afterwards. Calling StopCoroutine on a finished Coroutine is harmless, so the helper copes with that. I do not add an OnDisable, because ImpactResponder may already define one and I do not want to hide it. The damage timing stays the same. Update still compares timer against touchStartedTime plus fireDelay, and OnImpactLeave still resets didEffect.

Beyond the new field and helper, the header comment has to change to say deactivation follows the most recent impact and a newer impact cancels the older pending one. The comment above the StartCoroutine call currently says one coroutine starts per impact, so it needs the same correction. The existing usage that adds the component and appends to audioClipChoices is untouched, since neither that list nor any public signature changes.

A play-mode test should pin down the overlapping case. It would trigger OnImpact at t=0, OnImpactLeave at t=1 and OnImpact again at t=2, then assert that "TrapDeact" is set exactly once, at about t=4.5, and not at t=2.5. A second test would call TrapDeactivation by hand at t=1 after a single impact and assert that no further "TrapDeact" arrives at t=2.5. A third would check a single impact with no re-touch, where deactivation still comes 2.5 seconds later as before.

@@ -1,7 +1,8 @@
 /*
  * A trap that plays an activation animation on impact and damages the player once after they stay
- * in contact for fireDelay seconds. It plays the deactivation animation 2.5 seconds after each
- * impact. A random clip from audioClipChoices plays along with the damage.
+ * in contact for fireDelay seconds. It plays the deactivation animation 2.5 seconds after the
+ * most recent impact; a newer impact cancels the deactivation still pending from an older one.
+ * A random clip from audioClipChoices plays along with the damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     private float timer;
 	private bool didEffect;
+	// The deactivation scheduled by the latest impact, or null when none is waiting.
+	private Coroutine pendingDeact;
     
     public List<AudioClip> audioClipChoices;
     private AudioSource source;
@@ -34,6 +37,10 @@
 
 	public override void OnImpact(Direction incoming){
 		
+            // Drops a deactivation still waiting from an earlier impact, and a TrapDeact trigger
+            // the Animator has not consumed yet, so neither closes the trap during this touch.
+            CancelPendingDeactivation();
+            Trap.ResetTrigger("TrapDeact");
             Trap.SetTrigger("TrapAct");
         
 		base.OnImpact(incoming);
@@ -41,9 +48,9 @@
 		// deltaTime with fireDelay; with fireDelay 3, damage comes after about 3 seconds of touch.
 		timer = Time.time;
         
-            // Starts one coroutine per impact; it fires whether or not the player is still
-            // touching.
-            StartCoroutine(TrapDeact());//Starts the deactivation, see method at end of file
+            // Only the most recent impact keeps a pending deactivation; it fires whether or not
+            // the player is still touching.
+            pendingDeact = StartCoroutine(TrapDeact());//Starts the deactivation, see method at end of file
 		
 	}
 
@@ -80,10 +87,22 @@
 
     private IEnumerator TrapDeact() {
         yield return new WaitForSeconds(2.5f);
+        // Cleared first so TrapDeactivation does not try to stop the coroutine running it.
+        pendingDeact = null;
         TrapDeactivation();
     }
 
     public void TrapDeactivation() {
+        // A deactivation done now replaces any that is still scheduled.
+        CancelPendingDeactivation();
+        Trap.ResetTrigger("TrapAct");
         Trap.SetTrigger("TrapDeact");
     }
+
+    private void CancelPendingDeactivation() {
+        if (pendingDeact != null) {
+            StopCoroutine(pendingDeact);
+            pendingDeact = null;
+        }
+    }
 }
